The print test checks that a tampered or expired manifest is refused, but only for tokens signed with the P-256 key. Seller labels use the other signature form, the two-part token signed with the shared secret. For that form the test only checks that a valid token prints once. It never checks that a swapped payload, an expired token or a replay is handled. Nor does it check a payload paired with a signature tail of the other form. The test should cover both signature forms, so that a regression in either verification path fails the suite.

Today `PrintVerifiesManifestsAndNeverPrintsTwice` does two jobs. For the ES256 form it prints a two-label item manifest and checks that the agent reports `printed` with a `printed_count` of 2. It then sends the same token again and expects a byte-identical answer, with the state file still holding one entry. Next it builds a tampered token and an expired one and expects each to get 422 with `invalid_manifest`. The tampered token keeps the first token's ".es256.signature" tail but takes the payload of a newer manifest. The expired one was issued 120 seconds ago with a 60-second lifetime.

The seller half is much thinner. A single `seller_container` manifest is signed through `agent.Hmac` into the two-part form, and the only check is that the answer contains `"printed"`. The comment above it says this is so that both signature forms are exercised. In practice, only the success path of the shared-secret form is exercised. Suppose the agent's HMAC check stopped comparing the signature, or stopped checking the issue time. Suppose its replay record keyed HMAC jobs differently from ES256 ones. None of these would fail any test. The agent runs two verification paths, and the test pins down only one of them fully.

The seller label is also written inline inside the `Manifest` call as a collection expression. The new cases need the same label twice more. Repeating that anonymous object three times would be noisy and would let the copies drift apart. I'll lift it into a static `SellerLabels` array next to `ItemLabels`, with the same values: qr_value "VENDEURV12", seller_code "V12", seller_name "Vendeur 12", container_index "Sac 1 / 2". The existing first print then reads `TestAgent.Manifest("seller_container", SellerLabels)`. `Manifest` already accepts the collection expression it gets today, and `ItemLabels` is passed the same way as an `object[]`, so the array fits.

For replay, I keep the body of the first seller answer and send the same token a second time. The body must come back byte for byte the same, exactly as the item check demands. I deliberately do not add a second state-file assertion. The existing one expects a single top-level entry after one job, but I would only be guessing at how that file grows with a second job and a second kind. The byte-identical answer already says the agent recognised the job rather than printing it afresh. I'll add a short comment saying that the replay guard must hold for shared-secret tokens too.

The refusals mirror the ES256 ones. `tamperedSeller` takes the payload of a fresh seller manifest and appends the original seller token's tail, `seller[seller.IndexOf('.')..]`. For a two-part token that tail is ".signature", so the result is still a well-formed two-part token. It carries a valid signature, but for a different payload with a different job_id. `expiredSeller` is `agent.Hmac(TestAgent.Manifest("seller_container", SellerLabels, age: 120))`. By the same reasoning as the existing expired case, it ran out 60 seconds before the request.

I also want two crossed tokens, because the agent presumably chooses its verification path from the token's shape. The first, `crossedToHmac`, is the item payload from `otherPayload` followed by the seller's HMAC tail. The second, `crossedToEs256`, is the fresh seller payload followed by the first item token's ".es256.signature" tail. Each is well formed for the form its tail implies, but the signature covers a different payload, so both must be refused. This catches a verifier that checks the signature against the wrong input once it has picked a form.

The three-line assertion block inside the foreach would now run six times, and I want the expectation stated once. I'll move it into a private `AssertRefusedAsync(code, token)` helper next to `StatusAsync` and `RenewAsync`. It keeps the same two checks: a status of 422 compared as an int, and a body containing `invalid_manifest`. The loop then becomes a single call over `tampered, expired, tamperedSeller, expiredSeller, crossedToHmac, crossedToEs256`. Nothing is loosened: the two original ES256 refusals go through the same checks as before.

To take one example, today the seller token is sent once. The test passes as long as the body contains `"printed"`, whatever a second send would do. After the change, suppose the second send of that same token printed again and returned a body with a different `printed_at` or job detail. Then `Assert.Equal(sellerFirst, ...)` fails. As another example, `expiredSeller` issued 120 seconds back is not sent at all today. After the change it must come back 422 with `invalid_manifest`. An agent that returned 200 `printed` for it would now fail the test.

There is one ordering question. The seller refusals are built after the seller token has been sent twice. Because each tampered or crossed token carries a payload whose job_id was never printed, the replay record cannot make them look acceptable. They fail on the signature alone. The expired one is newly created, so only its age refuses it. I keep the item state-file assertion before any seller print, where it already is, so its single-entry expectation is unaffected.

No names outside the class change. `SellerLabels` and `AssertRefusedAsync` are private, and the comment about both signature forms becomes true in full. The change rests only on members the file already calls in the same way. Those are `agent.Hmac`, `agent.Es256`, `TestAgent.Manifest` with its `age` argument, `agent.PrintAsync`, and xUnit's `Assert.Equal` and `Assert.Contains`.

@@ -24,6 +24,13 @@
     [
         new { item_code = "ART-001", qr_value = "ART-001", title = "Robe", price = "12,00 €" },
         new { item_code = "ART-002", qr_value = "ART-002", title = "Veste", price = "30,00 €" },
+    ];
+    /// <summary>
+    /// One seller container label, signed with the shared secret in the print tests.
+    /// </summary>
+    private static readonly object[] SellerLabels =
+    [
+        new { qr_value = "VENDEURV12", seller_code = "V12", seller_name = "Vendeur 12", container_index = "Sac 1 / 2" },
     ];
     /// <summary>
     /// xUnit builds a new class instance for each test, so every test gets its own agent, folder
@@ -124,9 +131,11 @@
 
         // Seller labels are signed with the shared secret (two-part token) rather than the P-256
         // key (three-part token), so both signature forms are exercised.
-        var seller = agent.Hmac(TestAgent.Manifest("seller_container",
-            [new { qr_value = "VENDEURV12", seller_code = "V12", seller_name = "Vendeur 12", container_index = "Sac 1 / 2" }]));
-        Assert.Contains("\"printed\"", await (await agent.PrintAsync(code, seller)).Content.ReadAsStringAsync());
+        var seller = agent.Hmac(TestAgent.Manifest("seller_container", SellerLabels));
+        var sellerFirst = await (await agent.PrintAsync(code, seller)).Content.ReadAsStringAsync();
+        Assert.Contains("\"printed\"", sellerFirst);
+        // The replay guard must hold for shared-secret tokens too: the same answer, byte for byte.
+        Assert.Equal(sellerFirst, await (await agent.PrintAsync(code, seller)).Content.ReadAsStringAsync());
 
         var otherPayload = agent.Es256(TestAgent.Manifest("item", ItemLabels)).Split('.')[0];
         // This keeps the first token's ".es256.signature" tail but swaps in the payload of a
@@ -135,11 +144,19 @@
         // Issued 120 seconds ago with a 60-second lifetime, so it expired 60 seconds before the
         // request.
         var expired = agent.Es256(TestAgent.Manifest("item", ItemLabels, age: 120));
-        foreach (var refused in new[] { tampered, expired })
+
+        // The same two refusals for the two-part shared-secret form: a fresh payload under the
+        // seller token's ".signature" tail, and a token issued 120 seconds ago.
+        var otherSellerPayload = agent.Hmac(TestAgent.Manifest("seller_container", SellerLabels)).Split('.')[0];
+        var tamperedSeller = otherSellerPayload + seller[seller.IndexOf('.')..];
+        var expiredSeller = agent.Hmac(TestAgent.Manifest("seller_container", SellerLabels, age: 120));
+        // Each payload put under the other form's signature tail: well formed for the form the
+        // tail implies, but signed over a different payload.
+        var crossedToHmac = otherPayload + seller[seller.IndexOf('.')..];
+        var crossedToEs256 = otherSellerPayload + token[token.IndexOf('.')..];
+        foreach (var refused in new[] { tampered, expired, tamperedSeller, expiredSeller, crossedToHmac, crossedToEs256 })
         {
-            var response = await agent.PrintAsync(code, refused);
-            Assert.Equal(422, (int)response.StatusCode);
-            Assert.Contains("invalid_manifest", await response.Content.ReadAsStringAsync());
+            await AssertRefusedAsync(code, refused);
         }
     }
 
@@ -219,6 +236,14 @@
         return status.RootElement.GetProperty("status").GetString();
     }
 
+    private async Task AssertRefusedAsync(string code, string token)
+    {
+        // Every refused manifest gets 422 with invalid_manifest, whatever its signature form.
+        var response = await agent.PrintAsync(code, token);
+        Assert.Equal(422, (int)response.StatusCode);
+        Assert.Contains("invalid_manifest", await response.Content.ReadAsStringAsync());
+    }
+
     private Task<HttpResponseMessage> RenewAsync(string nonce, string origin) => agent.SendAsync(
         HttpMethod.Post, "/manage/renew", content: new FormUrlEncodedContent([new("nonce", nonce)]), origin: origin);
 }
